Some results from a level run carry over into runs they don't belong to. A run that fails before the level is completed still goes through the best-time logic. On a fresh level it records a best time of 0, which no real completion can ever beat afterwards. After a restart, the previous run's completion time and "first time N stars" flags are still in place. Saving the same run twice credits its new stars to the global star total twice. Each run's results should count once, and only for that run.

The class tracks one level's progress. LoadData resets the per-run counters: currentHighScore, currentPlayTime, xpCollected and levelUp. It does not touch completionTime or the three FirstTime star flags. completionTime is only ever written by the LevelCompleted setter when it stores true. The flags are only ever set to true inside SaveAllValues. Because of that, both keep whatever the previous run left behind. GlobalStatistics calls LoadData on the current level object when a level is replayed, so this stale state is what the next run starts with.

WriteAllData then treats completionTime as a real result whether or not the level was completed in this run. On a fresh level, bestCompletionTime is -1 and completionTime is 0. In the shortest-time branch, the test "completionTime < bestCompletionTime || bestCompletionTime < 0" passes through its second half, so the best becomes 0. SaveAllValues stores it as 0, and from then on every real time loses to it. The longest-time branch also records 0, but through the first half, since 0 is greater than -1. Now take a replay that fails after an earlier 30-second completion. completionTime is still 30, so AllGameTime gets another 30 added for a run that never finished.

The fix for completion time has two parts. First, LoadData sets completionTime back to 0, so 0 means "not completed in this run". Second, WriteAllData moves the best-time comparison and the AllGameTime addition inside a check that completionTime is greater than 0.

I considered a separate private flag raised in the LevelCompleted setter. However, completionTime is a public field, and callers such as tests may well assign it directly before calling WriteAllData. A flag would silently ignore those values. Checking the value itself keeps them working. The one edge this gives up is a completion at exactly zero play time, which is not a meaningful best time anyway.

LoadData also clears FirstTimeOneStar, FirstTimeTwoStars and FirstTimeThreeStars. Their meaning is "this run crossed a threshold for the first time". A replay that earns no new stars should report all three as false, not the values from the earlier run. I document that on the fields.

The second problem is in SaveAllValues. It computes diff as starsAchieved minus _loadedStars and adds diff to GlobalStatistics.Stjarnor when updateStars is true. It never moves _loadedStars, though, so a second call in the same run sees the same diff and adds it again. Example: 1 star loaded and 3 achieved. Today two calls with true raise Stjarnor by 4. After the fix, once the stars are saved, _loadedStars becomes starsAchieved. The first call adds 2 and sets FirstTimeTwoStars and FirstTimeThreeStars as before. The second call sees diff 0 and leaves everything alone.

A run that gains stars in two steps still works: 1 then 2 then 3 raises each flag once, at the save where it is reached. WriteData already sets both counts equal, so its own comment stays true. The field comment on _starsAchieved, which says the baseline comes only from LoadData or WriteData, must now also mention SaveAllValues. I also extend the SaveAllValues summary.

Everything else stays as it is. bestHighScore, the Social reporting and the stored keys are untouched. The truncation comment on AllGameTime stays next to its line. A completed run behaves exactly as before, so a 30-second completion still yields a bestCompletionTime of 30.

Tests should pin down several cases. A fresh level that calls WriteAllData(true) without completing must keep bestCompletionTime at -1 and leave AllGameTime unchanged. After a completed 30-second run, LoadData and a failed run must leave the best at 30 and add nothing to AllGameTime. A replay that earns no new stars must report all three FirstTime flags as false. Calling SaveAllValues(true) twice after earning stars must raise Stjarnor only once.

@@ -21,17 +21,26 @@
         public int CoinsCollected;
 
         public float currentPlayTime;
+        /// <summary>
+        /// Play time recorded when the level is completed in the current run. LoadData resets it
+        /// to 0, and 0 means the run has not completed the level, so WriteAllData leaves the best
+        /// time and AllGameTime untouched.
+        /// </summary>
         public float completionTime;
         public string name;
         public JETag.JETagSimple nameTag;
         private bool loadedCompleted;
+        /// <summary>
+        /// Raised by SaveAllValues when the stored star count first reaches one, two or three
+        /// stars; LoadData clears them so they only describe the current run.
+        /// </summary>
         public bool FirstTimeOneStar;
         public bool FirstTimeTwoStars;
         public bool FirstTimeThreeStars;
         /// <summary>
         /// Stars earned in the current run, as opposed to _loadedStars, which holds the stored
-        /// count read by LoadData or written by WriteData and serves as the baseline in
-        /// SaveAllValues.
+        /// count read by LoadData, written by WriteData or saved by SaveAllValues and serves as
+        /// the baseline in SaveAllValues.
         /// </summary>
         private int _starsAchieved = 0;
         private int _loadedStars = 0;
@@ -242,6 +251,12 @@
             currentPlayTime = 0;
             xpCollected = 0;
             levelUp = false;
+            // Results of the previous run must not leak into this one: without a completion in
+            // this run there is no completion time, and the first-time star flags start cleared.
+            completionTime = 0;
+            FirstTimeOneStar = false;
+            FirstTimeTwoStars = false;
+            FirstTimeThreeStars = false;
         }
 
         public void OnScorePosted(bool result)
@@ -303,22 +318,27 @@
             if (currentHighScore > bestHighScore)
                 bestHighScore = currentHighScore;
 
-            // depending on the level conditions we want the shortest time to clear the level or the longest time to clear the level
-            if (bestTimeIsShortest)
-            {
-                // Example with bestTimeIsShortest: the best time is -1 and completionTime is 42.5,
-                // so the best becomes 42.5; a later run of 30 then replaces it, while a run of 50
-                // does not.
-                if (completionTime < bestCompletionTime || bestCompletionTime < 0)
-                    bestCompletionTime = completionTime;
-            }
-            else
-            {
-                if (completionTime > bestCompletionTime || bestCompletionTime < 0)
-                    bestCompletionTime = completionTime;
-            }
-            // Fractional seconds are truncated, so 42.9 adds 42.
-            GlobalStatistics.AllGameTime += (int)completionTime;
+            // A run that did not complete the level has no completion time, so it must neither
+            // replace the best time nor add to AllGameTime.
+            if (completionTime > 0)
+            {
+                // depending on the level conditions we want the shortest time to clear the level or the longest time to clear the level
+                if (bestTimeIsShortest)
+                {
+                    // Example with bestTimeIsShortest: the best time is -1 and completionTime is 42.5,
+                    // so the best becomes 42.5; a later run of 30 then replaces it, while a run of 50
+                    // does not.
+                    if (completionTime < bestCompletionTime || bestCompletionTime < 0)
+                        bestCompletionTime = completionTime;
+                }
+                else
+                {
+                    if (completionTime > bestCompletionTime || bestCompletionTime < 0)
+                        bestCompletionTime = completionTime;
+                }
+                // Fractional seconds are truncated, so 42.9 adds 42.
+                GlobalStatistics.AllGameTime += (int)completionTime;
+            }
 
             // Passing true lets any stars gained in this run be added to
             // GlobalStatistics.Stjarnor.
@@ -386,7 +406,8 @@
         /// Stars are written only when they increase, so a worse run never lowers the stored count.
         /// Example: with 1 star loaded and 3 achieved, diff is 2, FirstTimeTwoStars and
         /// FirstTimeThreeStars are set, FirstTimeOneStar is not, and Stjarnor grows by 2 when
-        /// updateStars is true.
+        /// updateStars is true. The saved count then becomes the new baseline, so a second call in
+        /// the same run sees a difference of 0 and adds nothing more.
         /// </summary>
         public void SaveAllValues(bool updateStars = false)
         {
@@ -402,6 +423,8 @@
                 SavedStarsAchieved = starsAchieved;
                 if (updateStars)
                     GlobalStatistics.Stjarnor += diff;
+                // The stars are stored now, so they must not be counted again by a later call.
+                _loadedStars = starsAchieved;
             }
 
             // The best score and best time are written on every call, whether or not the stars
